The settings tests only ever save each key once, so nothing shows that a later save of the same key replaces the earlier value, or that saving one property leaves the object's other saved properties alone. Nothing checks where prefixed keys for the unnamed settings store end up either. Both should be covered.

Each test builds a throwaway object and sets its properties, relying on the setters to persist the values. It then calls ReloadAll, which reloads ViewerSettings.Default and SettingsPool.GetSettings(null), and reads the values back through fresh instances. The prefix test checks ViewerSettings.Default["Left.Zoom"] directly, because Zoom names ViewerSettings as its store. LastFile has no SettingsType, so it lands in the unnamed pool. That store is never inspected under its prefixed key, so a LastFile saved without the "Left." prefix would go unnoticed, as long as reading back used the same wrong key.

The bigger gap is overwriting. Every key is written exactly once, so a save path that only stores a key the first time it appears would still pass. So would a save that rewrites a whole object's keys and resets untouched ones to defaults. A settings layer for a viewer is mostly used to update values the user has already changed before, so this is the common case and it is untested.

I cover it with a new fact, not by stretching an existing one. The tests share one persisted user config, so they must not fight over keys. The unprefixed Viewer keys and the "Left"/"Right" keys already belong to other tests, and their run order is not fixed. The new test uses its own SettingName, "Overwritten", so it cannot disturb the other tests or be disturbed by them. The first Pane saves Zoom = 50 and LastFile = "first.xml". The second saves only Zoom = 90. After ReloadAll, a fresh Pane should read Zoom 90, not 50, and LastFile should still be "first.xml", not null. I also check ViewerSettings.Default["Overwritten.Zoom"] for 90, so the raw stored value matches what the property returns.

For the prefix test I add one assertion: SettingsPool.GetSettings(null)["Left.LastFile"] equals "left.xml". This mirrors the existing Zoom check for the other store. The store's indexer probably accepts the dynamically added key just as ViewerSettings.Default does for "Left.Zoom". The comment about prefixes stays accurate, since the checks still come at the end.

@@ -92,6 +92,23 @@
             // An object whose key was never saved reads the int default, 0.
             Assert.Equal(0, new Pane { SettingName = "Unset" }.Zoom);
             Assert.Equal(80, ViewerSettings.Default["Left.Zoom"]);
+            Assert.Equal("left.xml", SettingsPool.GetSettings(null)["Left.LastFile"]);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheValueAndKeepsTheOtherSettings()
+        {
+            // A SettingName of its own keeps these keys apart from those the other tests write.
+            new Pane { SettingName = "Overwritten", Zoom = 50, LastFile = "first.xml" };
+            new Pane { SettingName = "Overwritten", Zoom = 90 };
+
+            ReloadAll();
+
+            var pane = new Pane { SettingName = "Overwritten" };
+            Assert.Equal(90, pane.Zoom);
+            // Only Zoom was set the second time, so LastFile keeps its earlier saved value.
+            Assert.Equal("first.xml", pane.LastFile);
+            Assert.Equal(90, ViewerSettings.Default["Overwritten.Zoom"]);
         }
     }
 }
